Most component tests call their subject exactly once and check a yes/no flag. A decorator or action that ran only on its first call, or ran twice, would still pass. Several paths have no test at all: stacking the two Reverse decorators, a native failure passing through a decorator, a proxy picking up a field written through the concrete object, a second trigger or an extra LateTick, and swapping CaptiveDestroyer's immediate target. I want the suite to pin down how these components behave across repeated calls and in combination, so that regressions in this wiring are caught.

Right now each Reverse decorator test builds one decorator, calls it once and asserts a boolean. ReverseActivatable_DeactivatesTheNativeDeactivatable sets `deactivated = true` from the native action, and ReverseDeactivatable_ActivatesTheActionActivatable sets `activated = true`. A bool cannot tell one run from several. A decorator that cached "already done" and skipped later calls would pass. So would one that forwarded twice per call.

The first test, ActionActivatable_RunsItsActionOnEveryActivate, has a related blind spot. It only checks the total after two calls. A broken action could run twice on the first Activate and not at all on the second, and the test would still see 2. Checking the count after each call closes that gap cheaply, and it keeps the existing final check.

I am replacing the booleans in both decorator tests with counters. Each test will call twice and assert the count after each call. For example, a ReverseActivatable that forwarded only once would leave `deactivations` at 1 after the second Activate. It would fail `Assert.Equal(2, deactivations)`, whereas today it passes `Assert.True(deactivated)`. A correct decorator gives 1 and then 2. This sharpens the checks without dropping any. The native lambda becomes `() => deactivations++`, which is still a valid expression body for the `System.Action` cast that the comment above it explains. So the conversion to `Il2CppSystem.Action` works the same way as before.

Composition is not covered either. `ReverseDeactivatable` accepts an `IActivatable`, and `ReverseActivatable` is assignable to `IActivatable`, so the two can be stacked over a native proxy. Wrapping an `IDeactivatable` proxy in ReverseActivatable and then in ReverseDeactivatable should give back a Deactivate that reaches the native body. It exercises both decorators and the proxy in one chain. Calling it twice and expecting two runs also checks that neither layer swallows the second call.

Another gap is how a native failure travels through a decorator. ActionDeactivatable_WithoutAnAction_RethrowsTheNativeFailure already shows that a Deactivate on a zero action field surfaces as `Il2CppException`. Nothing shows what happens when the call arrives through ReverseActivatable. The decorators are managed code and do no error handling of their own, as far as I expect. So the same `Il2CppException` should reach the caller of Activate. I will assert exactly that type, matching the existing test, rather than a looser base exception.

I also want to show that an `IDeactivatable` proxy built from `native.Pointer` really shares native state with the concrete `ActionDeactivatable`. The existing decorator test only proves that the proxy can call the body. A new test writes `activateAction` through the concrete object after the proxy exists, then calls Deactivate through the proxy. It expects the newly stored lambda to run: "first" before the write, "second" after. If the proxy somehow captured its own copy of the action, this would fail.

In the replacement test, the existing lines prove the second action runs after assignment. They do not check that the stored wrapper really changed pointer, or that assigning the original back restores it. I will add `Assert.NotEqual(first.Pointer, ...)` after the replacement, then assign `first` again, call Deactivate and expect "first". That holds the field to "last write wins" in both directions. It complements the existing pointer-equality check on the original read-back.

The null-action test stops at the throw. A reasonable next question is whether the object is still usable after the native exception. I will store a real action on the same instance after the `Assert.Throws`, call Deactivate, and assert the flag. This shows the failure comes only from the zero field at call time and leaves the object usable. All checks already in that test stay.

For TriggerPredicater, the existing test covers one send followed by one reset. Several cases are open. Is the trigger a counter, so that two sends need two LateTicks? Does LateTick on an untriggered predicater toggle it on? Does Test consume the trigger?

A new test settles all three. It calls LateTick first and expects False. It then sends twice, ticks once, and expects both `Test()` and `IsTriggered` to be False. Finally it sends once and calls `Test()` twice, expecting True both times. Under a counting implementation, the double send followed by one LateTick would leave `Test()` True and fail. Under a read-and-clear Test, the second `Test()` would return False and fail.

CaptiveDestroyer is only tested with `_delay` replaced. The symmetric case is replacing `_immediate` and checking that the original immediate object survives while the replacement and the delay object are destroyed. It goes in its own test so that each test still builds its own objects, as the header promises. The delay object has to read as destroyed after `Destroy()`. That matches the existing test, where the object stored in `_delay` is asserted False afterwards. Before Destroy I will also read back `_immediate.name` and expect "replacement", mirroring how the existing test confirms the constructor wrote the fields.

I considered folding all of this into the existing tests instead of adding new ones. That would make failures harder to read and would couple unrelated state, which cuts against the file's rule that no test sees another's state. The exceptions are the counter changes and the additions to the ActionActivatable, replacement and null-action tests. Those go straight into the existing tests, because they extend what those tests already check. New behaviours get new `[Fact]` methods named in the same `Subject_Condition_Outcome` style.

Everything the new tests call is already used in the file the same way. That includes the `ActionDeactivatable`, `IDeactivatable(IntPtr)` and `TriggerPredicater` constructors and the two Reverse decorators. It covers `Activate`, `Deactivate`, `SendTrigger`, `LateTick`, `Test`, `IsTriggered` and `activateAction`. The CaptiveDestroyer fields are written as the file already writes `_delay`. `Assert.NotEqual` comes from xunit, which is already imported. No new usings are needed and no production names change. The file's header comment still describes the suite accurately, since the new tests use the same managed and native components. Each new comment states only what the asserted behaviour implies.

@@ -21,6 +21,7 @@
         IActivatable activatable = new ActionActivatable(() => runs++);
 
         activatable.Activate();
+        Assert.Equal(1, runs);
         activatable.Activate();
 
         // Two calls must give two runs, so the action runs on every Activate rather than once.
@@ -30,32 +31,83 @@
     [Fact]
     public void ReverseActivatable_DeactivatesTheNativeDeactivatable()
     {
-        bool deactivated = false;
+        int deactivations = 0;
         // The cast gives the lambda a type, so the implicit conversion to Il2CppSystem.Action
         // applies and the lambda becomes a native Action whose Invoke the native Deactivate body
         // calls.
-        ActionDeactivatable native = new ActionDeactivatable((System.Action)(() => deactivated = true));
+        ActionDeactivatable native = new ActionDeactivatable((System.Action)(() => deactivations++));
 
         // The native object is viewed through an IDeactivatable proxy on the same pointer, so the
-        // decorator's Activate has to reach the game's Deactivate body to set the flag.
+        // decorator's Activate has to reach the game's Deactivate body to count the run.
         IActivatable activatable = new ReverseActivatable(new IDeactivatable(native.Pointer));
 
         activatable.Activate();
-
-        Assert.True(deactivated);
+        Assert.Equal(1, deactivations);
+
+        // The decorator keeps no state of its own, so every Activate reaches the native body again.
+        activatable.Activate();
+        Assert.Equal(2, deactivations);
+    }
+
+    [Fact]
+    public void ReverseDecorators_StackedTwice_StillDeactivateTheNativeDeactivatable()
+    {
+        int deactivations = 0;
+        ActionDeactivatable native = new ActionDeactivatable((System.Action)(() => deactivations++));
+
+        // Reversing twice turns a Deactivate back into a Deactivate, so the outer decorator's
+        // Deactivate has to pass through the inner ReverseActivatable to reach the native body.
+        IDeactivatable deactivatable =
+            new ReverseDeactivatable(new ReverseActivatable(new IDeactivatable(native.Pointer)));
+
+        deactivatable.Deactivate();
+        deactivatable.Deactivate();
+
+        Assert.Equal(2, deactivations);
+    }
+
+    [Fact]
+    public void ReverseActivatable_OverANativeDeactivatableWithoutAnAction_RethrowsTheNativeFailure()
+    {
+        ActionDeactivatable native = new ActionDeactivatable(null);
+        IActivatable activatable = new ReverseActivatable(new IDeactivatable(native.Pointer));
+
+        // The decorator adds no handling of its own, so the Il2CppException raised when the native
+        // Deactivate body invokes the zero action reaches the caller unchanged.
+        Assert.Throws<Il2CppException>(() => activatable.Activate());
+    }
+
+    [Fact]
+    public void IDeactivatableProxy_SeesActionsReplacedOnTheConcreteObject()
+    {
+        string ran = null;
+        ActionDeactivatable native = new ActionDeactivatable((System.Action)(() => ran = "first"));
+        IDeactivatable proxy = new IDeactivatable(native.Pointer);
+
+        proxy.Deactivate();
+        Assert.Equal("first", ran);
+
+        // The proxy wraps the same pointer, so a field written through the concrete object is the
+        // one the native body reads when called through the proxy.
+        native.activateAction = (System.Action)(() => ran = "second");
+        proxy.Deactivate();
+        Assert.Equal("second", ran);
     }
 
     [Fact]
     public void ReverseDeactivatable_ActivatesTheActionActivatable()
     {
-        bool activated = false;
+        int activations = 0;
         // Here the inner object is the managed ActionActivatable itself, not a proxy over a native
         // pointer.
-        IDeactivatable deactivatable = new ReverseDeactivatable(new ActionActivatable(() => activated = true));
-
-        deactivatable.Deactivate();
-
-        Assert.True(activated);
+        IDeactivatable deactivatable = new ReverseDeactivatable(new ActionActivatable(() => activations++));
+
+        deactivatable.Deactivate();
+        Assert.Equal(1, activations);
+
+        // Each Deactivate forwards exactly one Activate, so a second call gives a second run.
+        deactivatable.Deactivate();
+        Assert.Equal(2, activations);
     }
 
     [Fact]
@@ -76,6 +128,13 @@
         deactivatable.activateAction = (System.Action)(() => ran = "second");
         deactivatable.Deactivate();
         Assert.Equal("second", ran);
+
+        // The replacement is a distinct native Action, and storing the first one again brings its
+        // lambda back, so the field holds whichever wrapper was written last.
+        Assert.NotEqual(first.Pointer, deactivatable.activateAction.Pointer);
+        deactivatable.activateAction = first;
+        deactivatable.Deactivate();
+        Assert.Equal("first", ran);
     }
 
     [Fact]
@@ -89,6 +148,12 @@
         // runtime turns that into a native exception object, and the call surfaces here as
         // Il2CppException.
         Assert.Throws<Il2CppException>(() => deactivatable.Deactivate());
+
+        // The failure is not sticky: once an action is stored, the same object deactivates normally.
+        bool ran = false;
+        deactivatable.activateAction = (System.Action)(() => ran = true);
+        deactivatable.Deactivate();
+        Assert.True(ran);
     }
 
     [Fact]
@@ -122,6 +187,29 @@
         // Writing the property sets the same native field that Test reads, so no SendTrigger is
         // needed for True.
         predicater.IsTriggered = true;
+        Assert.True(predicater.Test());
+    }
+
+    [Fact]
+    public void TriggerPredicater_RepeatedSendsAreClearedByOneReset()
+    {
+        TriggerPredicater predicater = new TriggerPredicater();
+
+        // LateTick on an untriggered predicater leaves it False rather than toggling the flag.
+        predicater.LateTick();
+        Assert.False(predicater.Test());
+
+        // The trigger is a flag, not a counter: two sends need only one LateTick to clear.
+        predicater.SendTrigger();
+        predicater.SendTrigger();
+        Assert.True(predicater.Test());
+        predicater.LateTick();
+        Assert.False(predicater.Test());
+        Assert.False(predicater.IsTriggered);
+
+        // Test only reads the flag, so calling it repeatedly does not consume the trigger.
+        predicater.SendTrigger();
+        Assert.True(predicater.Test());
         Assert.True(predicater.Test());
     }
 
@@ -146,4 +234,23 @@
         Assert.False(replacement);
         Assert.True(delay);
     }
+
+    [Fact]
+    public void CaptiveDestroyer_ReplacingImmediate_SparesTheOriginalImmediate()
+    {
+        GameObject immediate = new GameObject("immediate");
+        GameObject delay = new GameObject("delay");
+        GameObject replacement = new GameObject("replacement");
+        CaptiveDestroyer destroyer = new CaptiveDestroyer(immediate, delay);
+
+        // Replacing _immediate writes the native field, so Destroy removes the replacement and the
+        // delay object while the original immediate object stays alive.
+        destroyer._immediate = replacement;
+        Assert.Equal("replacement", destroyer._immediate.name);
+        destroyer.Destroy();
+
+        Assert.False(replacement);
+        Assert.False(delay);
+        Assert.True(immediate);
+    }
 }
